The host tests check very little of what a real host serves. Every hosted app is seeded with the same single row, so nothing shows that the items page lists every row rather than the first one, or that it copes with an empty table. The file header says each call gets its own SQLite file, but no test checks that rows from one host stay out of another. The layout and header are only checked on the items page, and only the items page is checked for the base href and the fingerprint script. The protected page is never checked inside the layout, and a signed-in host is never checked for leftover sign-in text. Host-level coverage should pin these down.

Today `GetAsync` builds a new `WebApplication` on the test server for every call. It creates a temporary folder and a SQLite file inside it, and it always inserts one `Item` named "Hosted item". It wires up the sign-in token from the `token` argument, maps `TestApp` at "/" with the two named routes "/items" and "/secret", and returns the body after asserting a success status. Only two facts use it. One asks for "/items" and checks the base href, a layout-then-header-then-row regex and the fingerprint script path. The other asks for "/secret" with and without a token and looks for "Please sign in" or "Secret page".

The first weakness is the seeding. The row is fixed, so the items page is only ever seen with exactly one record. A page that rendered only the first row, or that failed on an empty table, would pass. A test cannot state anything about the rows without first being able to choose them, so the helper has to take the names to seed.

I give `GetAsync` a third optional parameter, `IReadOnlyList<string>? items = null`. When it is null the host is seeded with a static `DefaultItems` array holding "Hosted item". The two existing facts pass no items, so they see exactly the database they see today. The single `Insertable` call becomes a loop over `items ?? DefaultItems`. I use a named static array rather than a collection expression inside the `??`, because the expression needs a target type and the array gives one cleanly. Callers can then write `items: ["First item", "Second item"]` or `items: []`.

I also considered making the parameter a `params string[]`. That makes the call sites shorter, but it is awkward after an optional `token`. A call like `GetAsync("/items", "alice")` would read as if "alice" might be a row. A named optional list keeps the token position as it is and makes each call say what it seeds.

With the new parameter, `GetAsync("/items")` still inserts one row, "Hosted item", and the page contains it. `GetAsync("/items", items: ["First item", "Second item", "Third item"])` inserts three rows and no "Hosted item". The new fact for that case checks that all three names appear and that the default name does not. It also anchors the first name after the layout and header prefix, so the rows are known to sit inside the frame. I deliberately do not assert the order of the second and third names. The page's sort is not something these tests own, and checking with `Contains` keeps the fact from depending on it.

The empty case is `items: []`. The table exists, because `InitTables<Item>` still runs, but it holds nothing. The page should still come back with a success status, which `GetAsync` already asserts, and should still carry the layout and header. The fact checks the layout prefix and that "Hosted item" is absent. This shows that an empty list is rendered and is not an error.

The file header promises that each call gets its own SQLite file, and the isolation of the component tests rests on a similar claim. Nothing checks it yet. I add a fact that seeds "Only in the first host" into one host, confirms it appears there, then calls `GetAsync("/items")` with defaults. The second page must show "Hosted item" and must not show the first host's row. If the folder or database were ever shared, for example by moving to a fixed path, this fact would catch it.

The layout regex is currently a literal inside the first fact. Several new facts need the same "test-layout" then "test-header" prefix, so I lift it into a `LayoutPrefix` constant. The existing fact then builds the identical pattern, `LayoutPrefix + ".*Hosted item"`, so its check is unchanged. The `.` in those patterns does not cross newlines, as before. That only works if the page renders the layout, header and content on one line. I assume this holds for the secret page as it does for the items page, but it still has to be checked when the facts run.

The protected page is never checked inside the layout. The component tests show `TalratroPage` swapping its content for the unauthorized view, and the host should wrap either outcome in the same frame. A new fact asks for "/secret" anonymously and matches the layout prefix followed by "Please sign in". It asks again with the token "alice" and matches the prefix followed by "Secret page". The existing fact only checks that "Secret page" appears once a token is set. The new one also checks that "Please sign in" is gone, so a page that showed both texts would no longer pass.

In the other direction, the token should make no difference to a page that is not protected. A fact asks for "/items" with "alice" and expects the usual prefix-then-"Hosted item" match and no "Please sign in". If the page dropped its list or showed a sign-in prompt once signed in, this would catch it.

The base href and the fingerprint script are currently only asserted on "/items". The fingerprint script matters on every page, because `ClientId` depends on it, as the component test with `MkCreaeFingerPrintId` shows. So I add a `Theory` with `InlineData` for "/items" and "/secret", each run anonymously. Each run asserts `<base href="/"` and the `_content/BelraNo.Blazor/assets/js/fp.min.js` path. The anonymous secret page is the interesting case, because the unauthorized view replaces the page body but the document head should not change.

Each new fact builds its own host, sometimes two. That costs startup time, but it fits how the existing helper works. The module list `MkApp.AppModules` is static, and the comment notes that parallel runs are already turned off for it. The new facts add no other shared state, so that setting still covers them. Reusing one host per class through a fixture would be quicker, but it would break the one-token-per-host design that the secret-page facts depend on.

Comments have to follow. The file header gains a sentence saying the caller picks the seeded rows and that one test checks rows never cross hosts. The summary on `GetAsync` now says the host sees the seeded rows, which are the defaults unless `items` is given. The comment above the database setup now says the page lists exactly the names the caller asked for, instead of claiming exactly one record. The comments about the token, the base route and the success status remain true.

Nothing outside the host tests changes. `AppComponentTests` and `LibraryContext` are untouched. `GetAsync` is private, so widening its signature affects only this class, and the three existing calls still compile and run as before. No existing assertion is dropped or loosened. The layout regex is only restated through the constant, and the secret-page behaviour gains a stricter check in the new fact.

@@ -3,7 +3,8 @@
  * and checks the HTML it returns for a path, while AppComponentTests renders the library's
  * components in bUnit over the services that LibraryContext builds. GetAsync builds, seeds and
  * starts a new app for each request, so each call gets its own SQLite file and its own sign-in
- * token. The component tests share nothing between facts, because each test gets a new
+ * token. The caller chooses the rows seeded into that file, and one host test checks that rows
+ * seeded for one call never reach another. The component tests share nothing between facts, because each test gets a new
  * LibraryContext with its own temporary folder and database.
  */
 using BelraNo.Authorization;
@@ -27,12 +28,18 @@
 /// <summary>An app hosted as the example hosts it, answering through a test server.</summary>
 public class HostTests
 {
+    /// <summary>The rows a host is seeded with when the caller names none.</summary>
+    private static readonly string[] DefaultItems = ["Hosted item"];
+
+    /// <summary>The layout and header that every hosted page, named or protected, is wrapped in.</summary>
+    private const string LayoutPrefix = "class=\"test-layout\"><header class=\"test-header\">Header</header>";
+
     /// <summary>
     /// Builds a separate host for each call, so two calls in one test can use different tokens
-    /// without sharing state. The host only sees the seeded row, the two named routes and whatever
-    /// token the caller passes in.
+    /// without sharing state. The host only sees the seeded rows (DefaultItems unless items is
+    /// given), the two named routes and whatever token the caller passes in.
     /// </summary>
-    private static async Task<string> GetAsync(string path, string? token = null)
+    private static async Task<string> GetAsync(string path, string? token = null, IReadOnlyList<string>? items = null)
     {
         // This static module list is shared by every test, which is why the assembly-level
         // CollectionBehavior in TestModel.cs turns off parallel test runs.
@@ -43,11 +50,14 @@
         // A null token leaves the key unset, so the request is anonymous; the secret-page test
         // shows that any non-null value here lets the protected content render.
         builder.Configuration["SignIn:Token"] = token;
-        // The database file sits in the new temporary folder, and the row is inserted before the
-        // app is built, so the items page has exactly one record to list.
+        // The database file sits in the new temporary folder, and the rows are inserted before the
+        // app is built, so the items page lists exactly the names the caller asked for.
         var db = new SqlSugarClient(new ConnectionConfig { ConnectionString = $"Data Source={folder}/host.db", DbType = DbType.Sqlite });
         db.CodeFirst.InitTables<Item>();
-        await db.Insertable(new Item { Name = "Hosted item" }).ExecuteCommandAsync();
+        foreach (var name in items ?? DefaultItems)
+        {
+            await db.Insertable(new Item { Name = name }).ExecuteCommandAsync();
+        }
         builder.Services.AddSingleton<ISqlSugarClient>(db);
         builder.Services.AddScoped<IAuthenticationServiceProvider, SettingAuthenticationServiceProvider>();
         builder.Services.AddBlazorAppClient<TestClient>();
@@ -69,7 +79,57 @@
     {
         var html = await GetAsync("/items");
         Assert.Contains("<base href=\"/\"", html);
-        Assert.Matches("class=\"test-layout\"><header class=\"test-header\">Header</header>.*Hosted item", html);
+        Assert.Matches(LayoutPrefix + ".*Hosted item", html);
+        Assert.Contains("_content/BelraNo.Blazor/assets/js/fp.min.js", html);
+    }
+
+    [Fact]
+    public async Task NamedPageListsEverySeededRow()
+    {
+        var html = await GetAsync("/items", items: ["First item", "Second item", "Third item"]);
+        Assert.Matches(LayoutPrefix + ".*First item", html);
+        Assert.Contains("Second item", html);
+        Assert.Contains("Third item", html);
+        // The default row is only seeded when the caller names no rows.
+        Assert.DoesNotContain("Hosted item", html);
+    }
+
+    [Fact]
+    public async Task NamedPageWithNoRowsStillRendersInTheLayout()
+    {
+        // The table exists but is empty, and the page must still answer with the frame around it.
+        var html = await GetAsync("/items", items: []);
+        Assert.Matches(LayoutPrefix, html);
+        Assert.DoesNotContain("Hosted item", html);
+    }
+
+    [Fact]
+    public async Task EachCallSeesOnlyItsOwnDatabase()
+    {
+        var first = await GetAsync("/items", items: ["Only in the first host"]);
+        Assert.Contains("Only in the first host", first);
+        // A second host gets a new temporary folder, so the first host's row must not leak in.
+        var second = await GetAsync("/items");
+        Assert.Contains("Hosted item", second);
+        Assert.DoesNotContain("Only in the first host", second);
+    }
+
+    [Fact]
+    public async Task NamedPageIsTheSameWithOrWithoutAToken()
+    {
+        var signedIn = await GetAsync("/items", "alice");
+        Assert.Matches(LayoutPrefix + ".*Hosted item", signedIn);
+        Assert.DoesNotContain("Please sign in", signedIn);
+    }
+
+    [Theory]
+    [InlineData("/items")]
+    [InlineData("/secret")]
+    public async Task EveryNamedRouteCarriesTheBaseAndTheFingerprintScript(string path)
+    {
+        // Anonymous on purpose: the unauthorized view replaces the page body, not the document head.
+        var html = await GetAsync(path);
+        Assert.Contains("<base href=\"/\"", html);
         Assert.Contains("_content/BelraNo.Blazor/assets/js/fp.min.js", html);
     }
 
@@ -82,6 +142,17 @@
         // The second call builds a new app with "alice" in configuration, and the same path now
         // shows the protected page.
         Assert.Contains("Secret page", await GetAsync("/secret", "alice"));
+    }
+
+    [Fact]
+    public async Task ProtectedPageIsWrappedInTheLayoutEitherWay()
+    {
+        // The unauthorized view and the protected content both sit under the same layout and header.
+        Assert.Matches(LayoutPrefix + ".*Please sign in", await GetAsync("/secret"));
+        var signedIn = await GetAsync("/secret", "alice");
+        Assert.Matches(LayoutPrefix + ".*Secret page", signedIn);
+        // Once signed in, the unauthorized view must be gone, not shown next to the content.
+        Assert.DoesNotContain("Please sign in", signedIn);
     }
 }
 
